Any hand in the camera picture can hit a hotspot. The tracker checks the right hand first, then falls back to the left. Calibration screens and games that want the player to use one specific hand have no way to ask for that. A left hand resting in a spot meant for the right hand fills the progress, triggers it and reports a swing to the controller.

Each hotspot should be able to accept either hand, or only the right or only the left. Hit strength should then come only from the hands the spot accepts. Existing spots must keep behaving exactly as they do now.

Today the hand test is hard-wired. `FindHand` reads the right hand's position from `MotionSkeleton` and checks it against the zone with `Contains`. Only if that fails does it read the left hand and return that result. Whichever hand matched supplies `handX`. `Update` uses that to drive `MotionCoefficientX`, and the inside time it builds up leads to the `Triggering` state and the `OnSpotHit` call on the controller. Nothing in the component says which hand is meant, so both hands always count.

That is a real gap for a motion game. A calibration step that asks for "hit with your right hand" cannot tell a left-hand hit from a right-hand one. Tennis calibration probably wants just that: it watches separate left and right hit hotspots and reacts as soon as either one reports `Triggering`. A stray left hand held where the right-hand spot sits counts as a valid hit today.

The strength sent along with the hit has the same blind spot. `GetStrength` takes the largest absolute recent movement of either hand over the last 5 frames: X and Y, right and left. Suppose the spot should only care about the right hand while the left hand waves about. The left hand's movement still inflates the strength passed to `OnSpotHit`.

I want a per-spot choice: any hand, right only, or left only. The file already models its options as small public enums with a public field each: `ECameraUsed`/`CameraUsed`, `EHotSpotGenre`/`HotSpotGenre`, `EBoundsProcessingType`/`BoundsProcessingType`. I follow that pattern with an enum of three values, `Any`, `Right` and `Left`, and a public `HandUsed` field. The field defaults to `Any`, so every hotspot that exists today, and every caller that sets up a spot without touching the new field, behaves exactly as before. That matters because callers create and configure hotspots in code, setting status, genre, bounds type, camera and wait time, and none of them will know about the new field.

I considered two flags, accept-right and accept-left. That admits a meaningless "neither" state and fits the file's style worse than one enum. I also considered leaving `FindHand` alone and filtering afterwards in `Update`. That cannot work, because `FindHand` stops at the right hand when it is inside. A right-hand-only spot would then still need to know which hand matched. A left-only spot would miss the case where both hands are inside and the left one should win. So the choice belongs in the hand lookup itself.

`FindHand` becomes two small checks, one per hand, each reading that hand's X and Y and testing them with `Contains`. The right hand is tried unless the spot is left-only. The left hand is tried unless the spot is right-only. With `Any`, both checks stay in the old order, right first, so `handX` and `MotionCoefficientX` come from the same hand as before when both hands are in the zone. When no allowed hand is inside, `handX` is set to 0 and the method returns false. The old code left the left hand's X there in that case, but `Update` never reads `handX` after a false result, so nothing observable changes. The short-circuit on the first condition still satisfies C#'s definite-assignment rules: on the true path the helper has run and assigned `handX`.

`GetStrength` gets the same filter. I start `move` at 0 and fold in the right hand's movement unless the spot is left-only, then the left hand's unless it is right-only. A small static helper takes the larger of the absolute X and Y movement for one hand. For `Any` the result is the maximum of 0 and the two hand values. Since those values are absolute values and never negative, that equals the old nested `Mathf.Max` expression. The `0.5f + 2f * move` mapping and the `Clamp01` stay as they are, so the strength range is unchanged.

Here is a worked example. A spot is centred at (0.8, 0.5) with the default size 0.2 × 0.2. The left hand is at (0.82, 0.45) and the right hand is far away at (0.3, 0.5). Today the right-hand check fails, the left-hand check passes, and `handX` is 0.82. `MotionCoefficientX` becomes (0.82 − 0.8) / 0.1 = 0.2, and after `WaitBeforeValidationInSecondN` the spot triggers with `SwingType.RIGHT`, since 0.8 is above two thirds. With the new field left at `Any`, exactly the same happens. With `HandUsed` set to `Right`, the left hand is never checked, `FindHand` returns false, and `Update` keeps resetting the inside time and `MotionCoefficient` to 0. The spot never triggers until the right hand enters.

A strength example: right-hand movement (0.1, 0.05), left-hand movement (−0.3, 0.0). Today `move` is 0.3 and the strength is Clamp01(0.5 + 0.6) = 1. On a right-only spot, `move` is 0.1 and the strength is 0.7. On an `Any` spot it stays 1.

Some edge cases. When the spot is `Unavailable`, `Update` returns before any hand lookup, so the new field has no effect there. When the skeleton is inactive, `Update` also returns before `FindHand`, as today. The `Triggering` → `Available` fallback still happens only when no allowed hand is inside. So on a right-only spot, pulling the right hand out re-arms the spot even if the left hand remains inside. That is the intended meaning: the disallowed hand is simply ignored. `GetSwingType` depends only on `position2D` and stays as it is.

I also update the header comment, which says the zone is hit by "a hand". It should now say the hand can be restricted, and the strength comment should say "the allowed hand(s)". The new field gets its own comment saying that `Any` keeps the old right-then-left order.

A test should cover these points. With the default setting, a spot triggers from either hand and reports the same `MotionCoefficientX` and strength as before. A right-only spot ignores a left hand inside the zone and never calls `OnSpotHit`. A left-only spot triggers when both hands are inside and reports the left hand's X. A right-only spot's strength ignores large left-hand movement.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // A zone of the camera picture that the player "hits" by holding a hand in it (MotionSkeleton hands).
+// HandUsed restricts which hand may hit it; by default either hand does.
 // position2D is the zone centre and size its extent, in the tracker's viewport units (y down, as in the image).
 public class HotSpot : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 
     public enum EBoundsProcessingType { UseBoxCollider }
 
+    // Which hand may hit the spot: either one, only the right hand or only the left hand.
+    public enum EHandUsed { Any, Right, Left }
+
     public Vector2 position2D = new Vector2(0.5f, 0.5f);
 
     public Vector2 size = new Vector2(0.2f, 0.2f);
@@ -21,6 +25,9 @@
     public EBoundsProcessingType BoundsProcessingType;
 
     public ECameraUsed CameraUsed;
+
+    // Hand allowed to hit this spot. Any checks the right hand first, then the left one.
+    public EHandUsed HandUsed = EHandUsed.Any;
 
     // Seconds a hand must stay in the zone before the hotspot triggers.
     public float WaitBeforeValidationInSecondN = 0.3f;
@@ -87,9 +94,22 @@
 
     private bool FindHand(out float handX)
     {
+        if (HandUsed != EHandUsed.Left && RightHandInside(out handX))
+            return true;
+        if (HandUsed != EHandUsed.Right && LeftHandInside(out handX))
+            return true;
+        handX = 0f;
+        return false;
+    }
+
+    private bool RightHandInside(out float handX)
+    {
         handX = MotionSkeleton.getRHandX();
-        if (Contains(handX, MotionSkeleton.getRHandY()))
-            return true;
+        return Contains(handX, MotionSkeleton.getRHandY());
+    }
+
+    private bool LeftHandInside(out float handX)
+    {
         handX = MotionSkeleton.getLHandX();
         return Contains(handX, MotionSkeleton.getLHandY());
     }
@@ -108,11 +128,19 @@
         return SwingType.BOTTOM;
     }
 
-    // Hit strength 0..1 from how fast the hands moved over the last frames.
+    // Hit strength 0..1 from how fast the allowed hand(s) moved over the last frames.
     private float GetStrength()
     {
-        float move = Mathf.Max(Mathf.Max(Mathf.Abs(MotionSkeleton.getActRHandX(5)), Mathf.Abs(MotionSkeleton.getActRHandY(5))),
-                               Mathf.Max(Mathf.Abs(MotionSkeleton.getActLHandX(5)), Mathf.Abs(MotionSkeleton.getActLHandY(5))));
+        float move = 0f;
+        if (HandUsed != EHandUsed.Left)
+            move = Mathf.Max(move, HandMove(MotionSkeleton.getActRHandX(5), MotionSkeleton.getActRHandY(5)));
+        if (HandUsed != EHandUsed.Right)
+            move = Mathf.Max(move, HandMove(MotionSkeleton.getActLHandX(5), MotionSkeleton.getActLHandY(5)));
         return Mathf.Clamp01(0.5f + 2f * move);
     }
+
+    private static float HandMove(float actX, float actY)
+    {
+        return Mathf.Max(Mathf.Abs(actX), Mathf.Abs(actY));
+    }
 }
